Map screen: stage buttons go stale and stage 1 can't be opened on a newly reached map

Pressing Next after clearing stage 10 moves to the next map, which usually has no save data yet. On that map the ten stage buttons keep whatever the previous map drew, so they can look fully cleared. Tapping stage 1 fails instead of opening the stage popup, so the new map can't be played at all. A map without save data should draw like a fresh map: stage 1 open with its unlock effect, stages 2 to 10 locked, and no stars. Stage 1 should open with level 1 preselected. Choosing a level when no stage popup has been opened yet should do nothing.

MapStageUpdate works out openStage first. Map 1 gets 1. A map past the player's LastMap gets 1 if LastStage is 10 and 0 otherwise. Any other map gets 0. It then loads the map with `_character.GetMap(map - 1)`, and all stage drawing sits inside `if (_map != null)`. The comment above that call already says it: with no saved map, the stage buttons keep what they showed before. The loop also never expects a missing stage. It reads `_stage.Clear` before passing the stage on, so the `stage != null` check inside StageUISetting is never reached with null. That check also comes too late, because `int grade = stage.StageStep;` runs above it.

The Next arrow leads straight into this case. On the player's own map, with CharStage 10 and a map other than 22, Next is shown. Tapping it calls MapStageUpdate(map + 1, 1), which falls into the `map > CharMap` branch and sets openStage to 1. The newly reached map probably has no save data until something on it is cleared, so `_map` is null there.

Take a player with LastMap 2 and LastStage 10 who presses Next on map 2. Today openStage becomes 1 and `_map` becomes null. No StageUISetting call runs, so all ten buttons keep map 2's clear sprites and stars. Stage 1 is the one the player should tap, and it goes through OpenPopUp(1). That runs `_map.GetStage(stage - 1)` on the null `_map` before the lock check, so it throws and the popup never appears. SelectLevel also calls `_map.GetStage(selectedStage - 1)` directly, so it would fail the same way.

I don't want to fix this by writing save data from the map screen, for example by making the map exist when it is first viewed. Save data is not this screen's to shape, and empty maps would start appearing in it. An early return in OpenPopUp when `_map` is null would stop the exception, but the new map would still be unplayable. What I want is for "no record" to read the same as "a record with nothing cleared". The drawing code and the popup can then treat both cases alike.

To do that, I add a small private StageProgress value with Clear, StageStep, Grade and LevelStep. Those are the four things the screen reads from a stage. ReadStageProgress fills it from a stage, or leaves it at false and zeros when the stage is null. FindStage looks up a 1-based stage on `_map`. It returns null when the map has no save data or the number falls outside 1 to `KZSvMap.STAGE_COUNT`. Every place that used to dereference `_map` or a stage goes through these two helpers. That covers the button loop, OpenPopUp, StagePopUpUISetting and SelectLevel.

The button loop moves into its own StageButtonsUpdate and now always runs over all ten stages. The cleared-stage rule stays as it was. A cleared stage sets openStage to i + 1, and StageUISetting is still called after that update, so "just checked and cleared" still draws as cleared. `_stage` is assigned only when `_map` exists, which matches what the old loop left in it. Some other code probably still reads `_stage`, so I keep that.

StageUISetting loses its outer null check and takes the progress value. Which of the three looks a button gets is now decided by one small function, GetStageButtonState. It returns Newest when openStage equals the stage number, Locked when openStage is lower, and Cleared otherwise. That is exactly the old if/else order, without the stage-5 and stage-10 sprite split, which moves into StageClearSprite. OpenPopUp asks the same function whether the stage is Locked instead of repeating `openStage >= stage`. That is the same comparison, so the lock rule for the popup and the buttons cannot drift apart. The PlayerPrefs "OpenStage" key and how it is built stay exactly as they are, because saved players already carry that value.

With the new lines the same player sees this on map 3. openStage is 1. Stage 1 has no record, so its progress is all zeros. Its state is Newest, so it gets "default_stage". The pref is checked against "31", and the unlock effect plays if that key is not already stored. Stages 2 to 10 get "lock_stage", gray, with the number hidden. Every star on every button is "stage_star2", since Grade is 0. None of map 2's look survives.

Tapping stage 1 now reads a zero progress value. The lock check passes because 1 is not below openStage 1, and StagePopUpUISetting gets step 0 and starGrade 0. Only level 1 draws as "level_normal1", since `i <= step` holds only for i 0. Levels 2 and 3 draw locked. StageLevelLineSetting(0) preselects level 1, so the time limit and rewards show for it. SelectLevel(2) reads LevelStep 0 from the same missing record and refuses, since 2 is not at most 1. SelectLevel(1) still works.

A saved map behaves as before. If map 1 has stages 1 to 3 cleared, the loop raises openStage to 4. Stages 1 to 3 draw with their clear sprites from StageStep and their stars from Grade. Stage 4 is Newest, and stages 5 to 10 are locked. Those sprite names and colors are the ones the old chain produced. One difference shows only with odd save data. A stage record missing inside a saved map used to throw in the loop. Now it draws from zeros, as locked, or as newest if openStage equals its number.

Inside the Cleared state, a stage with no record would ask for the grade-0 clear sprite. openStage only rises past a stage number after some later stage's record reports Clear, so this should only happen with inconsistent data. I leave it rather than inventing a new look for it.

SelectLevel gains one explicit early return, for selectedStage 0. Start and StagePopUpUISetting both reset it to 0, and StagePopUpUISetting sets it again right away, so 0 means no stage popup has been opened since the screen came up. Before, that case asked `_map.GetStage(-1)`, which would probably fail. FindStage now returns null for it, which would otherwise let level 1 through and ask for reward data for stage 0. Ignoring the call is the only sensible meaning, and the task says so.

Two comments would become false and are updated. One is the comment over GetMap that says buttons keep their old look. The other, in the openStage branches, points at "the stage loop below", which now lives in StageButtonsUpdate. The Next and Prev arrows, the boss slide, the popup labels, rewards and GoToPlay are untouched. The calls KZLobby makes, OpenPopUp with 1 to 10, SelectLevel with 1 to 3, MapStageUpdate and the rest, keep their signatures. The only types that change signature are private.

A test should cover these cases. A map with no save data, reached with LastStage 10, draws stage 1 as "default_stage" and stages 2 to 10 locked with empty stars. OpenPopUp(1) on it opens the popup with selectedLevel 1. SelectLevel(2) there changes nothing. A saved map with stages 1 to 3 cleared still gives openStage 4 with the same sprites as before. SelectLevel before any popup is a no-op.

@@ -31,6 +31,24 @@
     private int selectedLevel;      // 초기화 값 0  , 선택된 스테이지 난이도의 번호.
 
     private int openStage;          // 열러있는 최대 스테이지
+
+    // Progress of one stage as the map screen needs it. A stage with no save data reads as not
+    // cleared, with no grade and no cleared level.
+    private struct StageProgress
+    {
+        public bool Clear;          // 클리어 여부
+        public int StageStep;       // 클리어 스프라이트 단계
+        public int Grade;           // 별 등급
+        public int LevelStep;       // 클리어한 레벨 단계
+    }
+
+    // How a stage button is drawn.
+    private enum StageButtonState
+    {
+        Locked,     // openStage 보다 뒤의 스테이지 (잠긴 상태)
+        Newest,     // 최종 오픈된 스테이지
+        Cleared,    // openStage 보다 앞의 스테이지 (클리어 상태)
+    }
 
     public UILabel timeLimitLabel;
     public UILabel normalLabel;
@@ -98,8 +116,8 @@
         }
         else
         {
-            // Maps up to the player's own start at 0 here. The stage loop below raises openStage
-            // from save data.
+            // Maps up to the player's own start at 0 here. StageButtonsUpdate, called at the end,
+            // raises openStage from save data.
             openStage = 0;
         }
 
@@ -165,24 +183,10 @@
         BossSlideEffect(variation);
         //타이틀 네임 셋팅
         TitleName.text = ZGLocalize.Text("ID_MAP_NAME" + map);
-        // GetMap is zero-based. With no saved map, the stage buttons keep what they showed before.
+        // GetMap is zero-based. A map with no save data yet (such as one just reached through the
+        // Next arrow) is still drawn, with every stage read as not cleared.
         _map = _character.GetMap(map - 1);  //_map을 선택된 맵으로 설정
-        if (_map != null)   // Save Data에 Map이 있을 경우
-        {
-            for (int i = 1; i <= KZSvMap.STAGE_COUNT; i++)   // 1 ~ 10 스테이지까지 상태를 표시해준다.
-            {
-                _stage = _map.GetStage(i - 1);
-                // Each cleared stage opens the next one. Example: stages 1-3 cleared give
-                // openStage 4, and all 10 cleared give 11, so every stage shows as cleared.
-                if (_stage.Clear)
-                {
-                    openStage = i + 1;
-                }
-                // Called after openStage is updated, so the stage just checked counts as cleared
-                // rather than as the newest open one.
-                StageUISetting(map, _stage, i, openStage);
-            }
-        }
+        StageButtonsUpdate(map);
     }
     //=========================================================================================//
     // 보스 오브젝트 관련 메소드들 
@@ -226,22 +230,107 @@
         }
     }
     //=========================================================================================//
-    void StageUISetting(int map, KZSvStage stage, int stageNum, int openStage)
+    // 스테이지 버튼 관련 메소드들
+    //=========================================================================================//
+    /// <summary>
+    /// 1 ~ 10 스테이지 버튼을 모두 다시 그린다. Save Data가 없는 스테이지도 잠김/오픈 상태로 표시된다.
+    /// </summary>
+    /// <param name="map">스테이지 id</param>
+    private void StageButtonsUpdate(int map)
+    {
+        for (int i = 1; i <= KZSvMap.STAGE_COUNT; i++)   // 1 ~ 10 스테이지까지 상태를 표시해준다.
+        {
+            KZSvStage stage = FindStage(i);
+            if (_map != null)
+            {
+                // _stage keeps following the saved stages of the shown map.
+                _stage = stage;
+            }
+            StageProgress progress = ReadStageProgress(stage);
+            // Each cleared stage opens the next one. Example: stages 1-3 cleared give
+            // openStage 4, and all 10 cleared give 11, so every stage shows as cleared.
+            if (progress.Clear)
+            {
+                openStage = i + 1;
+            }
+            // Called after openStage is updated, so the stage just checked counts as cleared
+            // rather than as the newest open one.
+            StageUISetting(map, progress, i, openStage);
+        }
+    }
+    /// <summary>
+    /// 현재 맵(_map)에서 stageNum(1부터 시작) 스테이지의 Save Data를 찾는다. 없으면 null.
+    /// </summary>
+    private KZSvStage FindStage(int stageNum)
+    {
+        if (_map == null)   // Save Data에 Map이 없는 경우
+        {
+            return null;
+        }
+        if (stageNum < 1 || stageNum > KZSvMap.STAGE_COUNT)
+        {
+            return null;
+        }
+        return _map.GetStage(stageNum - 1);
+    }
+    /// <summary>
+    /// 스테이지 Save Data를 읽는다. Save Data가 없으면 클리어하지 않은 상태(모두 0)로 본다.
+    /// </summary>
+    private StageProgress ReadStageProgress(KZSvStage stage)
+    {
+        StageProgress progress = new StageProgress();
+        if (stage != null)
+        {
+            progress.Clear = stage.Clear;
+            progress.StageStep = stage.StageStep;
+            progress.Grade = stage.Grade;
+            progress.LevelStep = stage.LevelStep;
+        }
+        return progress;
+    }
+    /// <summary>
+    /// openStage 기준으로 스테이지 버튼 상태를 정한다. 버튼 표시와 팝업 열기에 같이 사용된다.
+    /// </summary>
+    private StageButtonState GetStageButtonState(int stageNum, int openStage)
+    {
+        if (openStage == stageNum)      // openStage까지 켜저있는 상태 (최종 오픈된 스테이지)
+        {
+            return StageButtonState.Newest;
+        }
+        if (openStage < stageNum)       // 오픈되지 않은 스테이지 잠긴 상태
+        {
+            return StageButtonState.Locked;
+        }
+        return StageButtonState.Cleared;
+    }
+    private string StageClearSprite(int stageNum, int grade)
+    {
+        if (stageNum == 5)              // 5번 스테이지 시간제한
+        {
+            return "clear_time" + grade;
+        }
+        if (stageNum == 10)             // 10번 스테이지 보스전
+        {
+            return "clear_boss" + grade;
+        }
+        return "clear_normal" + grade;  // 나머지 스테이지
+    }
+    //=========================================================================================//
+    void StageUISetting(int map, StageProgress progress, int stageNum, int openStage)
     {
         string stagespr = string.Empty;     // 현재 스테이지 스프라이트
-        int grade = stage.StageStep;     // 현재 스테이지 등급
-        int starGrade = 0;
+        int grade = progress.StageStep;     // 현재 스테이지 등급
+        int starGrade = progress.Grade;     // 등급 (별)
         Color stageColor = Color.white;         // 현재 스테이지 컬러 
         bool stagenumSwitch = true;         // 현재 스테이지의 번호 스위치
 
-        if (stage != null)
-        {
-            //등급 생성                
-            starGrade = stage.Grade;
-            // The newest open stage plays the unlock effect only once per map and stage pair.
-            if (openStage == stageNum)  // openStage까지 켜저있는 상태 (최종 오픈된 스테이지)
-            {
+        // Every button is drawn, with or without save data, so no button keeps what an earlier
+        // map put there.
+        switch (GetStageButtonState(stageNum, openStage))
+        {
+            case StageButtonState.Newest:   // 최종 오픈된 스테이지
                 stagespr = "default_stage";
+                // The newest open stage plays the unlock effect only once per map and stage pair.
                 // The key is map and stage concatenated, e.g. map 3 stage 4 gives "34". Only the
                 // last pair is kept, so an earlier stage can play the effect again after another
                 // one has.
@@ -251,52 +340,42 @@
                     PlayerPrefs.SetString("OpenStage", map.ToString() + openStage.ToString());
                     KZUIEffect.instance.StageUnLock(StageUI[stageNum - 1].Stage.transform);
                 }
-            }
-            else if (openStage < stageNum)     // 오픈되지 않은 스테이지 잠긴 상태
-            {
+                break;
+            case StageButtonState.Locked:   // 오픈되지 않은 스테이지 잠긴 상태
                 stagespr = "lock_stage";
                 stageColor = Color.gray;
                 stagenumSwitch = false;
-            }
-            else if (stageNum == 5)            // 5번 스테이지 시간제한
-            {
-                stagespr = "clear_time" + grade;
-            }
-            else if (stageNum == 10)           // 10번 스테이지 보스전
-            {
-                stagespr = "clear_boss" + grade;
-            }
-            else                                // 나머지 스테이지
-            {
-                stagespr = "clear_normal" + grade;
-            }
-            StageUI[stageNum - 1].Stage.spriteName = stagespr;
-            StageUI[stageNum - 1].Stage.color = stageColor;
-            if (StageUI[stageNum - 1].stageNum != null)
-            {
-                StageUI[stageNum - 1].stageNum.gameObject.SetActive(stagenumSwitch);
-            }
-            // 등급 생성
-            for (int i = 0; i < StageUI[stageNum - 1].GradeStar.Length; i++)
-            {
-                if (i < starGrade)
-                {
-                    StageUI[stageNum - 1].GradeStar[i].spriteName = "stage_star";
-                }
-                else
-                {
-                    StageUI[stageNum - 1].GradeStar[i].spriteName = "stage_star2";
-                }
-            }
-            // Stages 5 and 10 replace the number label with localized text.
-            if (stageNum == 5)
-            {
-                StageUI[stageNum - 1].stageNum.GetComponent<UILabel>().text = ZGLocalize.Text("ID_SPECIAL");
-            }
-            if (stageNum == 10)
-            {
-                StageUI[stageNum - 1].stageNum.GetComponent<UILabel>().text = ZGLocalize.Text("ID_BOSS");
-            }
+                break;
+            default:                        // 클리어한 스테이지
+                stagespr = StageClearSprite(stageNum, grade);
+                break;
+        }
+        StageUI[stageNum - 1].Stage.spriteName = stagespr;
+        StageUI[stageNum - 1].Stage.color = stageColor;
+        if (StageUI[stageNum - 1].stageNum != null)
+        {
+            StageUI[stageNum - 1].stageNum.gameObject.SetActive(stagenumSwitch);
+        }
+        // 등급 생성
+        for (int i = 0; i < StageUI[stageNum - 1].GradeStar.Length; i++)
+        {
+            if (i < starGrade)
+            {
+                StageUI[stageNum - 1].GradeStar[i].spriteName = "stage_star";
+            }
+            else
+            {
+                StageUI[stageNum - 1].GradeStar[i].spriteName = "stage_star2";
+            }
+        }
+        // Stages 5 and 10 replace the number label with localized text.
+        if (stageNum == 5)
+        {
+            StageUI[stageNum - 1].stageNum.GetComponent<UILabel>().text = ZGLocalize.Text("ID_SPECIAL");
+        }
+        if (stageNum == 10)
+        {
+            StageUI[stageNum - 1].stageNum.GetComponent<UILabel>().text = ZGLocalize.Text("ID_BOSS");
         }
     }
     //=========================================================================================//
@@ -316,11 +395,12 @@
         // CurrentStage is written before the lock check, so it changes even when the popup stays
         // closed.
         _character.CurrentStage = stage;
-        // stage is 1-based. _map is the map from the last MapStageUpdate.
-        KZSvStage CharStage = _map.GetStage(stage - 1);
+        // stage is 1-based. _map is the map from the last MapStageUpdate; on a map with no save
+        // data yet, the stage reads as not cleared with no grade.
+        StageProgress CharStage = ReadStageProgress(FindStage(stage));
 
         // Only stages up to openStage can be opened.
-        if (openStage >= stage)
+        if (GetStageButtonState(stage, openStage) != StageButtonState.Locked)
         {
             StagePopTrans.gameObject.SetActive(true);
             StagePopUpUISetting(CharMap, stage, CharStage);
@@ -332,7 +412,7 @@
         }
     }
     //=========================================================================================//
-    void StagePopUpUISetting(int map, int stageNum, KZSvStage stageInfo)
+    void StagePopUpUISetting(int map, int stageNum, StageProgress stageInfo)
     {
         int step = stageInfo.LevelStep;     // 클리어한 레벨 단계
         int starGrade = stageInfo.Grade;      // 경험치 획득
@@ -449,8 +529,13 @@
     }
     public void SelectLevel(int level)
     {
-        KZSvStage stage = _map.GetStage(selectedStage - 1);
-        int stageLevel = stage.LevelStep;
+        // selectedStage is 0 until a stage popup has been opened.
+        if (selectedStage == 0)
+        {
+            return;
+        }
+        // A stage with no save data has LevelStep 0, so only level 1 can be chosen.
+        int stageLevel = ReadStageProgress(FindStage(selectedStage)).LevelStep;
         // level is 1-based, and levels up to one past LevelStep are selectable. Example: LevelStep
         // 1 allows levels 1 and 2.
         if (level <= (stageLevel + 1))
